The log file opens in append mode, so successive runs pile up in one file with nothing to tell them apart. There is no way to see when an entry was written. It would help to have an option that stamps every line written to the log file with the local date and time. Console output should stay unstamped. Multi-line entries such as stack traces should carry the stamp on each line. The option must be off by default so existing logs and callers behave as before. An unusable time format should be rejected when it is set, not in the middle of logging.

`OpenLog` constructs its `StreamWriter` with the append flag set to true. Every run of the tool therefore adds to the same file. `WriteLine` and `LogError` each format the message, send it to the console or the error stream, and then write the same text to the file if `writer` is not null. Nothing records when a line was produced. Two runs against the same log file blend together, and there is no way to tell how far apart two entries were written.

The feature is an opt-in timestamp on file output only. The console is watched live, and the moment of output is obvious there. A prefix on every console line would be noise and would change what users see today. So the stamp belongs only on the path that writes to `writer`.

Today that path is duplicated. `WriteLine` and `LogError` both end with the same `if (writer != null) writer.WriteLine(msg);` pair. I will pull that into one private helper, `WriteToFile`, and have both methods call it. The null check moves into the helper as an early return. With timestamps off, the helper calls `writer.WriteLine(msg)` exactly as before, so the default output is unchanged byte for byte. Keeping two copies and adding the stamp to each would only invite them to drift apart.

The awkward case is multi-line messages. `LogException` passes `e.StackTrace` straight to `LogError`. A stack trace holds many lines separated by newlines. If I only prefix the message, the first frame gets a time and the rest start at column zero. That makes the file hard to read and hard to filter by time. The helper will split the message on "\r\n" and "\n" and write each piece with the stamp in front. It computes the stamp once per message, not once per line, so all lines of one trace share the same time and read as one entry. I list "\r\n" before "\n" in the separator array so Windows line endings don't leave stray carriage returns. A message ending in a newline yields an empty last piece, which becomes a line holding only the stamp. That is an honest picture of what the caller wrote.

`e.StackTrace` can be null for an exception that was never thrown. Even then the message reaching the helper is not null, because `LogError` has already concatenated it with `ResourceStrings.ErrorLogEntry` and run it through `String.Format`. So `Split` is safe. `WriteLine` likewise always hands over the result of `String.Format`.

The setting needs two public properties on the logger. `Timestamps` is a bool defaulting to false. `TimestampFormat` defaults to "yyyy-MM-dd HH:mm:ss" and is passed to `DateTime.ToString`. That default sorts lexically and is unambiguous across locales.

A malformed custom format would throw a `FormatException` from inside `WriteToFile`. That would happen in the middle of `LogError`, possibly while reporting another failure. To avoid this, the setter formats `DateTime.Now` with the new value before storing it, so a bad format fails at configuration time. A null format is harmless because `DateTime.ToString(null)` falls back to the general pattern, so I don't reject it. The properties are plain members with backing fields, and nothing else in the class changes. The constructor stays empty, and `Close` and `OpenLog` are untouched. The catch block in `OpenLog` already routes through `LogError`, so its error line also gets stamped when an earlier log is still open and the option is on.

Callers are unaffected. `Kernel` keeps a static `FileAndConsoleLogger` and calls `Close`, `OpenLog`, `WriteLine`, `LogInfo` and `LogError` with the same signatures. The tests construct one with the parameterless constructor. None of those call sites set the new property, so all of them keep producing the same file contents. `LogInfo` goes through `WriteLine`, so verbose entries get stamped too when enabled. `Write` only touches the console and stays as it is.

Here is an example. Suppose `WriteLine("Processed {0} files", 3)` is called while a log is open. Currently both the console and the file receive "Processed 3 files". With `Timestamps` set and the clock at 14:05:09 on 3 March 2025, the console still shows "Processed 3 files". The file receives "2025-03-03 14:05:09 Processed 3 files".

A second example: a stack trace of two frames, "at A.B()\r\n   at C.D()". Currently it lands in the file as two lines, the second unprefixed. With the option on, the file gets "2025-03-03 14:05:09 at A.B()" followed by "2025-03-03 14:05:09    at C.D()". The second line keeps its original indentation after the stamp.

Tests should cover four things. With the default setting, file output matches the console text exactly. With `Timestamps` on, each file line begins with a stamp in the configured format while console lines do not. A multi-line message produces one stamped line per source line, all with the same stamp. Assigning a format string that `DateTime.ToString` rejects throws from the setter and leaves the previous format in place.

@@ -7,12 +7,38 @@
 public sealed class FileAndConsoleLogger : ILogger
 {
 	private StreamWriter writer = null;
+	private bool timestamps = false;
+	private string timestampFormat = "yyyy-MM-dd HH:mm:ss";
 
 	/// <summary>
 	/// Default constructor
 	/// </summary>
 	public FileAndConsoleLogger()
 	{
+	}
+
+	/// <summary>
+	/// When true, each line written to the log file is prefixed with the local date and time.
+	/// Console output is never stamped.
+	/// </summary>
+	public bool Timestamps
+	{
+		get { return timestamps; }
+		set { timestamps = value; }
+	}
+
+	/// <summary>
+	/// Format string for the timestamp prefix, as accepted by DateTime.ToString
+	/// </summary>
+	public string TimestampFormat
+	{
+		get { return timestampFormat; }
+		set
+		{
+			// Formatting once here makes a bad format fail now rather than while logging.
+			DateTime.Now.ToString(value);
+			timestampFormat = value;
+		}
 	}
 
 	/// <summary>
@@ -54,6 +80,28 @@
 	}
 
 	/// <summary>
+	/// Writes message to the log file if one is open, stamping each of its lines when
+	/// Timestamps is set
+	/// </summary>
+	/// <param name="msg">Message to write</param>
+	private void WriteToFile(string msg)
+	{
+		if (writer == null)
+			return;
+		if (!timestamps)
+		{
+			writer.WriteLine(msg);
+			return;
+		}
+		// One stamp per message, so the lines of a multi-line message such as a stack trace
+		// share it and stay recognisable as one entry.
+		string stamp = DateTime.Now.ToString(timestampFormat) + " ";
+		string[] lines = msg.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+		foreach (string line in lines)
+			writer.WriteLine(stamp + line);
+	}
+
+	/// <summary>
 	/// Writes message to the console
 	/// </summary>
 	/// <param name="msg">Message to write</param>
@@ -73,8 +121,7 @@
 		// doubled.
 		msg = String.Format(msg, args);
 		Console.WriteLine(msg);
-		if (writer != null)
-			writer.WriteLine(msg);
+		WriteToFile(msg);
 	}
 
 	/// <summary>
@@ -97,8 +144,7 @@
 	{
 		msg = String.Format(ResourceStrings.ErrorLogEntry + msg, args);
 		Console.Error.WriteLine(msg);
-		if (writer != null)
-			writer.WriteLine(msg);
+		WriteToFile(msg);
 	}
 
 	/// <summary>
